When a notification has a blank or missing sender, the tile still shows an empty sender label. A sender of only spaces renders as a bare ": " at the start of the row, and a null sender makes building the tile throw. Such tiles should leave out the sender part and start with the category chip or event text. Named senders should look exactly as they do today.

The constructor builds the sender text from `notification.SentBy` in one of two ways. If the trimmed value contains a space, it keeps the first word and the initial of the last word, so "Ann Lee" becomes "Ann L.". Otherwise it shows the trimmed value as it is. In both branches `SentBy` is trimmed first. A null `SentBy` therefore throws a NullReferenceException on the first `Trim()`, and the whole tile fails to build. A sender of only whitespace trims to "", takes the single-word branch, and leaves `senderName` empty. The label still gets `senderName + ": "` as its text and is always added to the stack. Because that label has `MinimumWidthRequest = 70`, the row starts with a reserved block that holds nothing but a colon.

I want to work out the sender text once. I take a trimmed copy of `SentBy` and treat null as empty, then run the existing split logic on that copy. A blank or missing sender then comes out as an empty `senderName`. When `senderName` is empty, the label is not added to the stack. The chip and the event label follow as they do now, so they move to the front of the row.

I also considered a fallback word such as "Unknown" in place of the missing sender. I decided against it. It would be a made-up display string that the rest of the tile never uses. It would also suggest a sender when the data has none. Leaving the label out is closer to what the tile means. The label object can still be created unconditionally, which keeps its setup unchanged and keeps the new condition on the `Children.Add` call only. I'll update the comment above the sender logic so it also states the blank case.

On edge cases: "   " now produces no label, where today it produces ": ". Null now produces no label instead of an exception. A named sender such as "First Middle Last" still becomes "First L.", and "Ann" still becomes "Ann". The existing comment about double inner spaces still holds, because the split still runs on a trimmed string whose first and last entries are never empty. Nothing changes for the caller, which only reads `GridTemplate` and adds it to a layout. The stack just has one fewer child in the blank-sender case. A test should cover four cases. Null and whitespace-only senders should both give a stack whose first child is the chip, or the event label when no chip applies. A single-word sender should still show "Ann: ". A multi-word sender should still show "Ann L.: ".

Other places that read `senderName`, `sendByLabel.Text` for example, see the same value as before for every non-blank sender. The status strip, chip selection, event text trimming and flashing logic all stay as they are.

@@ -54,13 +54,16 @@
 
             var senderName = "";
 
+            var trimmedSender = notification.SentBy == null ? "" : notification.SentBy.Trim();
+
             // A multi-word sender is shortened to its first word plus the initial of its last
             // word, e.g. "First Middle Last" becomes "First L.". A single word is shown trimmed.
-            if (notification.SentBy.Trim().Contains(" "))
+            // A missing or blank sender leaves senderName empty, and the sender label is skipped.
+            if (trimmedSender.Contains(" "))
 			{
                 // Double inner spaces produce empty entries, but after Trim the first and last
                 // entries are never empty.
-                var senderNameArray = notification.SentBy.Trim().Split(' ');
+                var senderNameArray = trimmedSender.Split(' ');
                 senderName = senderNameArray[0];
                 senderName += " ";
                 senderName += senderNameArray[senderNameArray.Length - 1].ToCharArray()[0].ToString();
@@ -68,7 +71,7 @@
             }
             else
 			{
-                senderName = notification.SentBy.Trim();
+                senderName = trimmedSender;
 			}
 
             var sendByLabel = new Label
@@ -82,7 +85,12 @@
                 Margin = new Thickness(0, 7, 0, 0),
                 MinimumWidthRequest = 70
             };
-            stackLayout.Children.Add(sendByLabel);
+            // Without a sender there is nothing to show but ": ", so the row starts with the
+            // chip or the event text instead.
+            if (!string.IsNullOrEmpty(senderName))
+            {
+                stackLayout.Children.Add(sendByLabel);
+            }
 
             var chip = new Syncfusion.XForms.Buttons.SfChip()
             {
